A TIMS evidence cluster accepts a new entry only if the entry's retention time and inverse mobility ranges touch or overlap the cluster's bounds. Entries separated by a tiny gap, which may just be calibration jitter, can therefore never be matched to it. Let callers choose, per cluster, how large a gap is still acceptable in each of the two dimensions. Without a choice, matching must stay exactly as it is. Negative or non-finite values should be refused. Joining clusters should keep the widest allowance among them. The saved library layout must not change, so allowances are not stored.

The decision about whether an entry belongs to a cluster is made in Fits, and today it has no give at all. It rejects the entry if the cluster's lower retention time bound lies above the entry's upper end, or if the cluster's upper bound lies below the entry's lower end. It then applies the same pair of comparisons to inverse mobility. Touching ranges pass, but anything beyond that fails however small the gap is.

The existing comment gives the clearest example. A cluster at [10, 12] accepts an entry at [12, 13] but rejects one at [12.5, 13], because 12 is less than 12.5. Calibrated values carry some residual error, so a gap like that may well be noise rather than evidence of a different elution. A caller who knows how tight the calibration is has no way to express it here, short of widening the entries themselves, which would falsify the data.

I want two separate allowances because the two axes have unrelated scales. An allowance of 0.5 may be modest in retention time, but it would make a test on mobility ranges around 0.9 to 1.0 almost meaningless. A single shared number would either do nothing on one axis or swallow the other, so each axis gets its own setting on the cluster.

Settable properties suit this better than an extra parameter on Fits. Fits is an override taking one EvidenceEntry, and code that holds an EvidenceEntryCluster can only reach that signature. With the allowance living on the cluster, such code benefits without knowing the concrete type. Extra constructor parameters would also work, but there are several ways to create a cluster, including from a reader, and a property serves all of them through an ordinary assignment or an object initializer.

I also consider widening the stored bounds by the allowance and leaving the comparisons alone, and I reject it. The bounds are supposed to cover the members, and they are what Write puts into the file. Padding them would store ranges no member has, and a cluster read back and padded again would keep growing. Applying the allowance only at comparison time keeps the bounds honest.

In Fits, both axes then go through one small helper that takes the cluster range, the entry range and the tolerance. It subtracts the tolerance from the cluster's lower bound and adds it to the upper bound before making the same strict comparisons. With a tolerance of zero those operations leave the bounds as they are, so every verdict matches the present one. The condition that skips mobility when the entry has no profile, or when the cluster's mobility bounds are still inverted, stays as it stands.

For the [10, 12] cluster and the [12.5, 13] entry, the present lines return false at the second retention time comparison. With a retention time tolerance of 0.5, the helper compares 12.5 with 12.5, finds it not smaller, and goes on to the mobility test. An entry at [12.75, 13] is still rejected, since 12.5 is less than 12.75. With no tolerance set, both entries are rejected, as now.

Mobility works alike. Take a cluster whose mobility bounds are [0.90, 0.95] and an entry whose retention time overlaps and whose profile runs from 0.97 to 1.00. The present lines reject it because 0.95 is less than 0.97. A mobility tolerance of 0.03 moves the limit to about 0.98 and the entry fits. I deliberately choose 0.03 rather than 0.02 here, because these are floats and a decimal gap exactly equal to the tolerance can fall either way through rounding.

Bad tolerances need to fail where they are set. A negative value would silently demand a minimum overlap, NaN would make both comparisons false so that everything passes, and infinity would also match everything, including against the inverted bounds of an empty cluster. The setters therefore throw ArgumentOutOfRangeException with the property name. A finite but absurdly large value can still defeat the inverted start, but I see no principled ceiling to impose, and realistic values are lost in rounding against bounds that probably start at the extremes of float.

Persistence needs a decision too. The reader constructor and Write mirror each other, and saved libraries depend on that layout, so two more floats would make existing files unreadable. The tolerance is a matching preference rather than a property of the evidence, so I leave it out of the file and say so at both ends. A cluster that has been read starts at zero, and whoever wants slack sets it again. LibraryEntry builds clusters from a reader and from a single entry without setting anything, so its clusters keep the strict behaviour.

Join is the other place that would otherwise lose the setting quietly, because it starts from a fresh cluster and passes on only the entries. I take the maximum of each tolerance over the inputs. The joined retention time range covers those of its sources, so with the widest tolerance it does not become stricter on that axis than any of them. The minimum or the first value would make the result depend on a strict neighbour or on array order. An input that is not a TIMS cluster has no tolerance to contribute and is passed over for this purpose only; its entries are still handed to Add as today.

The wording has to follow. The description at the top says Fits tests for overlap, and the closed interval comment states the [12.5, 13] rejection without qualification; both are true only at zero tolerance once this exists. The comment on Join should also mention what happens to the allowances.

Tests should pin the default first: [12, 13] accepted and [12.5, 13] rejected against [10, 12]. Then the same rejected entry should pass at 0.5 while [12.75, 13] fails, with a mirrored case below the lower bound and a pair on mobility showing that one axis's tolerance does not leak into the other. Beyond that, I would check that NaN, infinity and a negative value throw, that joining tolerances of 0.25 and 0.5 yields 0.5, and that the bytes written are identical whether or not a tolerance is set.

@@ -1,9 +1,10 @@
 /*
  * Groups TIMS evidence entries for one library peptide into a cluster whose retention time and
  * inverse mobility bounds cover all its members. Fits tests whether a new entry's ranges overlap
- * those bounds, Add appends an entry and widens them, and Join builds one cluster from the entries
- * of several. The bounds and the entry list are written and read back as four floats, a count and
- * then each entry, in the same order.
+ * those bounds, or miss them by no more than an optional tolerance per dimension. Add appends an
+ * entry and widens the bounds, and Join builds one cluster from the entries of several. The bounds
+ * and the entry list are written and read back as four floats, a count and then each entry, in the
+ * same order. The tolerances are settings of the caller and are not part of that layout.
  */
 using BaseLibS.Num;
 using System;
@@ -22,6 +23,36 @@
         /// </summary>
         protected float calibratedK0InvMin;
         protected float calibratedK0InvMax;
+        private float calibratedRetentionTimeTolerance;
+        private float calibratedK0InvTolerance;
+
+        /// <summary>
+        /// Widest gap in calibrated retention time between the bounds and an entry that Fits still
+        /// accepts. Zero, the default, requires the ranges to touch. The bounds are not affected.
+        /// </summary>
+        public float CalibratedRetentionTimeTolerance {
+            get => this.calibratedRetentionTimeTolerance;
+            set => this.calibratedRetentionTimeTolerance = CheckTolerance(value, nameof(CalibratedRetentionTimeTolerance));
+        }
+
+        /// <summary>
+        /// The same for calibrated inverse mobility. It has no effect where Fits skips the
+        /// mobility test.
+        /// </summary>
+        public float CalibratedK0InvTolerance {
+            get => this.calibratedK0InvTolerance;
+            set => this.calibratedK0InvTolerance = CheckTolerance(value, nameof(CalibratedK0InvTolerance));
+        }
+
+        private static float CheckTolerance(float tolerance, string name) {
+            // NaN and infinity would let every entry fit, a negative value would demand a
+            // minimum overlap.
+            if (float.IsNaN(tolerance) || float.IsInfinity(tolerance) || tolerance < 0) {
+                throw new ArgumentOutOfRangeException(name, tolerance, "The tolerance must be finite and not negative.");
+            }
+            return tolerance;
+        }
+
         /// <summary>
         /// The bounds start inverted so that the first Add replaces them with that entry's ranges.
         /// </summary>
@@ -51,6 +82,7 @@
 
         /// <summary>
         /// Reads the layout that Write produces, so a change to one must be mirrored in the other.
+        /// The tolerances are not stored, so they are zero until the caller sets them.
         /// </summary>
         public EvidenceEntryClusterTims(BinaryReader reader) {
             this.calibratedRetentionTimeMin = reader.ReadSingle();
@@ -64,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bounds and the entries. The tolerances are left out on purpose: they do not
+        /// describe the evidence, and storing them would break libraries that are already saved.
+        /// </summary>
         public override void Write(BinaryWriter writer) {
             writer.Write(this.calibratedRetentionTimeMin);
             writer.Write(this.calibratedRetentionTimeMax);
@@ -97,16 +133,27 @@
         public override bool Fits(EvidenceEntry evidenceEntry)
         {
             EvidenceEntryTims evidenceEntryTims = (EvidenceEntryTims)evidenceEntry;
-            // Ranges are treated as closed intervals: a cluster at [10, 12] accepts [12, 13] but
-            // rejects [12.5, 13], because 12 < 12.5.
-            if (this.calibratedRetentionTimeMin > evidenceEntry.CalibratedRetentionTimeMax) return false;
-            if (this.calibratedRetentionTimeMax < evidenceEntry.CalibratedRetentionTimeMin) return false;
+            if (!RangesMatch(this.calibratedRetentionTimeMin, this.calibratedRetentionTimeMax,
+                evidenceEntry.CalibratedRetentionTimeMin, evidenceEntry.CalibratedRetentionTimeMax,
+                this.calibratedRetentionTimeTolerance)) return false;
             // The mobility test is skipped when the entry has no profile or when no profiled
             // member has set the bounds yet, so such entries are judged on retention time alone.
             if (evidenceEntryTims.ProfileCalibratedK0Inv != null && this.calibratedK0InvMin <= this.calibratedK0InvMax) {
-                if (this.calibratedK0InvMin > evidenceEntryTims.ProfileCalibratedK0Inv[evidenceEntryTims.ProfileCalibratedK0Inv.Length - 1]) return false;
-                if (this.calibratedK0InvMax < evidenceEntryTims.ProfileCalibratedK0Inv[0]) return false;
+                if (!RangesMatch(this.calibratedK0InvMin, this.calibratedK0InvMax,
+                    evidenceEntryTims.ProfileCalibratedK0Inv[0],
+                    evidenceEntryTims.ProfileCalibratedK0Inv[evidenceEntryTims.ProfileCalibratedK0Inv.Length - 1],
+                    this.calibratedK0InvTolerance)) return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Ranges are treated as closed intervals: without tolerance a cluster at [10, 12] accepts
+        /// [12, 13] but rejects [12.5, 13], because 12 is below 12.5. A tolerance of 0.5 accepts both.
+        /// </summary>
+        private static bool RangesMatch(float clusterMin, float clusterMax, float entryMin, float entryMax, float tolerance) {
+            if (clusterMin - tolerance > entryMax) return false;
+            if (clusterMax + tolerance < entryMin) return false;
             return true;
         }
 
@@ -124,11 +171,16 @@
 
         /// <summary>
         /// Hides the base Join. Every entry of every given cluster goes through Add, so the
-        /// result's bounds are recomputed and all entries must be EvidenceEntryTims.
+        /// result's bounds are recomputed and all entries must be EvidenceEntryTims. Each tolerance
+        /// of the result is the widest one found among the given clusters.
         /// </summary>
         public new static EvidenceEntryCluster Join(EvidenceEntryCluster[] clusters) {
-            EvidenceEntryCluster joint = new EvidenceEntryClusterTims();
+            EvidenceEntryClusterTims joint = new EvidenceEntryClusterTims();
             foreach (EvidenceEntryCluster cluster in clusters) {
+                if (cluster is EvidenceEntryClusterTims clusterTims) {
+                    joint.CalibratedRetentionTimeTolerance = Math.Max(joint.CalibratedRetentionTimeTolerance, clusterTims.CalibratedRetentionTimeTolerance);
+                    joint.CalibratedK0InvTolerance = Math.Max(joint.CalibratedK0InvTolerance, clusterTims.CalibratedK0InvTolerance);
+                }
                 for (int i = 0; i < cluster.EvidenceEntryCount; i++) {
                     EvidenceEntry evidenceEntry = cluster.GetEvidenceEntryAt(i);
                     joint.Add(evidenceEntry);
